The ClipItem parsing tests each rest on one hand-picked example. The state check covers only "ClipReady", "recording" and "partial". The start time and duration are checked for a single name. Invalid dates are checked once. The four-line minimum is tried only with three lines. The optional size and group lines, the JSON fields and the "in progress means unread" rule are each tried once, and that rule only through JSON. A regression at any of these edges could slip through. I want table-driven cases that pin down each parsing rule across several inputs, plus sharper assertions where the current tests check only part of a parsed clip.

The tests in this class describe ClipItem in the header comment. It parses an underscore-separated name into serial, user name, state, start time and duration. It lowercases the name parts and treats "recording" or any unknown state as in progress. It then reads the contents either as fixed-order lines or as JSON, and it skips the contents entirely while the clip is in progress. The Fact methods show each rule once.

File_names_give_identity_state_time_and_duration builds exactly two full names and one short name. Line_indexes_need_four_lines_and_fill_the_optional_ones tries three, ten and four lines. Json_indexes_keep_the_file_name_fields_and_in_progress_clips_are_not_read tries one JSON body, one non-JSON body and one recording clip. Every rule has a single witness, so a regression that affects only a neighbouring input goes unnoticed.

Take the state rule. A state written "CLIPREADY" lowercases to "clipready", so it should be a finished clip. Nothing exercises an all-caps state today, and "recording" in mixed case is never tried either. I want a Theory over the state part. It runs "clipready", "ClipReady" and "CLIPREADY" expecting InProgress false, and "recording", "Recording", "partial" and "unknown" expecting true. I deliberately avoid guessing other state words that might be known states with their own meaning. The header comment only promises that recording and unrecognised states are in progress, so the cases stay inside that promise. Each case also checks that serial and user name come out as "sn9" and "bob". This confirms that a changed state part does not disturb the parts before it.

The start time and duration are checked for one name only, 2024-03-05 14:07:09.123 with 30 seconds. I want them to round-trip through the file date format. The IndexName helper already writes the time with WebAPI.Common.DATETIME_FILE_FORMAT, so I reuse it instead of hand-writing date strings. The Theory takes the date parts and the seconds as integers, because InlineData cannot carry a DateTime. The cases are the existing time with 30 seconds, the last millisecond of 1999 with 0 seconds, and midnight of 2030 with 3600 seconds. Under the new lines, IndexName("SN9", "clipready", 1999-12-31 23:59:59.999, 0) must give back that exact StartTime, a Duration of 0, the serial "sn9" and the user "alice". This pins down both the millisecond field and the lowercasing of the serial that the helper performs.

Invalid dates today have one witness, "2024-13-45", which is also short of the full format. A date that has every field but names an impossible day, such as "2024-02-30-10-00-00-000", is a different failure. So is a word like "yesterday". For the name clips_sn9_bob_clipready_2024-02-30-10-00-00-000_30.txt, the new case expects StartTime to be default(DateTime) and Duration to be 0. This follows the existing comment that an invalid date leaves both unset. The serial must still be "sn9". I do not assert InProgress there, because the existing comment ties the unset values to the date and says nothing about how a ready state combines with a bad date.

The "too few name parts" check asserts only that Serialnumber is null, yet its comment says nothing is filled in. I sharpen it so the same clip also has a null Username, a default StartTime and a zero Duration. The original null-serial assertion stays inside the tuple, so no check is loosened.

For line indexes, the boundary is four lines, and only three lines are tried. I add a Theory with one, two and three lines. It first asserts that a fresh clip from a ready name is not in progress, then expects ParseFileContents to mark it in progress. The first assertion matters: without it, the test would also pass if the name alone made the clip in progress. I leave the empty string out. A parser might return early on empty contents without touching the state, and the header comment does not settle that case.

The four-line case checks only CameraNumber, GroupName and ClipSize. It never checks that four lines are enough to leave the clip finished, or that the first four fields land where they should. I add InProgress false, CameraID 5, CameraName "Cam", URL "u" and ImageURL "i" for "5\nCam\nu\ni". Here "i" is not whitespace, so it stays as written, unlike the blank image line in the ten-line case.

Five lines are never tried. With "6\nCam\nu\ni\nyard", the group line is present and the size line is missing. The existing four-line comment says a missing size stays null, so the new case expects GroupName "yard" and ClipSize null. With no ninth line, CameraNumber should fall back to the camera ID, giving 6. For the size prefix, the first test checks "12 MB" through upload and listing, and the ten-line case checks only the blank line. A small Theory with six-line contents checks "12 MB", "1.5 GB" and "0 B". Each must come back with "Size : " in front and the text otherwise unchanged. I avoid a trailing empty sixth line because the contents might be trimmed first, which would turn that case into a five-line index.

On the JSON side, FromContentJSON is checked directly with CameraName and a missing ClipSize only, plus the upload test's CameraID, GroupName and ClipSize. A Theory that calls FromContentJSON directly runs two bodies. The first is the full body from the upload test, with a different host. The second has only CameraID and CameraName. The expected values are CameraID 4 and 9, names "Door" and "Lobby", group "porch" and null, and sizes "Size : 5 MB" and "Size : n/a". The "n/a" for a missing ClipSize follows the existing Lobby case. Both cases also assert that the serial "sn9" and the duration 30 come from the file name, which is the rule the existing test names.

The "not read while in progress" rule is tested only for JSON and only with "recording". The header comment says the contents are left unread while a clip is in progress, which covers the line format too. The new Theory takes "recording" and "partial". It checks that FromContentJSON returns the same instance with CameraID still -1 and CameraName still null. It then calls ParseFileContents with a valid four-line body and expects CameraID to stay -1. The value -1 for an unread clip is what the upload test already asserts for its recording index.

In the upload test, clips[2] is asserted to be in progress, but nothing confirms that the two ready clips beside it are not. If every clip came back in progress, that test would still pass its InProgress check. I assert InProgress false for clips[0] and clips[1] next to the existing check.

I add one constant, ReadyName, holding the ready name the existing tests spell out, so the new cases share it. I leave the existing literals alone because rewriting them does not add coverage. I use only xunit's Theory and InlineData from the library the file already depends on, plus ClipItem members and the IndexName helper that the file already calls. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -19,6 +19,11 @@
         /// </summary>
         static string IndexName(string serial, string state, DateTime start, int seconds) =>
             $"clips_{serial.ToLowerInvariant()}_alice_{state}_{start.ToString(WebAPI.Common.DATETIME_FILE_FORMAT)}_{seconds}.txt";
+
+        /// <summary>
+        /// A finished clip's index name shared by the table-driven content cases below.
+        /// </summary>
+        const string ReadyName = "clips_sn9_bob_clipready_2024-03-05-14-07-09-123_30.txt";
 
         [Fact]
         public async Task Clip_indexes_in_both_formats_are_uploaded_listed_and_parsed()
@@ -45,6 +50,9 @@
             Assert.Equal((serial.ToLowerInvariant(), "alice", start, 30, 3, "Gate", "yard", "Size : 12 MB"), (clips[0].Serialnumber, clips[0].Username, clips[0].StartTime, clips[0].Duration, clips[0].CameraID, clips[0].CameraName, clips[0].GroupName, clips[0].ClipSize));
             Assert.Equal(("https://media.example/c1.mp4", "https://media.example/c1.jpg"), (clips[0].URL, clips[0].ImageURL));
             Assert.Equal((4, "Door", "porch", "Size : 5 MB", 45, json), (clips[1].CameraID, clips[1].CameraName, clips[1].GroupName, clips[1].ClipSize, clips[1].Duration, clips[1].Filename));
+            // The two ready indexes that parsed are finished clips; only the recording one is not.
+            Assert.False(clips[0].InProgress);
+            Assert.False(clips[1].InProgress);
             Assert.True(clips[2].InProgress);
             // The in-progress clip was not read, so its camera ID keeps the value -1.
             Assert.Equal(-1, clips[2].CameraID);
@@ -88,6 +96,23 @@
             File.Delete(target);
         }
 
+        [Theory]
+        [InlineData("clipready", false)]
+        [InlineData("ClipReady", false)]
+        [InlineData("CLIPREADY", false)]
+        [InlineData("recording", true)]
+        [InlineData("Recording", true)]
+        [InlineData("partial", true)]
+        [InlineData("unknown", true)]
+        public void Ready_state_is_finished_in_any_case_and_others_are_in_progress(string state, bool inProgress)
+        {
+            // The state part is lowercased before it is compared, so its case never matters;
+            // recording and unrecognised states leave the clip in progress.
+            var clip = new ClipItem($"clips_SN9_Bob_{state}_2024-03-05-14-07-09-123_30.txt");
+            Assert.Equal(inProgress, clip.InProgress);
+            Assert.Equal(("sn9", "bob"), (clip.Serialnumber, clip.Username));
+        }
+
         [Fact]
         public void File_names_give_identity_state_time_and_duration()
         {
@@ -101,7 +126,32 @@
             // time and the duration unset.
             Assert.Equal(("sn9", true, default(DateTime), 0), (bad.Serialnumber, bad.InProgress, bad.StartTime, bad.Duration));
             // Too few name parts: nothing is filled in.
-            Assert.Null(new ClipItem("clips_sn9_bob.txt").Serialnumber);
+            var few = new ClipItem("clips_sn9_bob.txt");
+            Assert.Equal((null, null, default(DateTime), 0), (few.Serialnumber, few.Username, few.StartTime, few.Duration));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 14, 7, 9, 123, 30)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999, 0)]
+        [InlineData(2030, 1, 1, 0, 0, 0, 0, 3600)]
+        public void Start_time_and_duration_round_trip_through_the_file_date_format(int year, int month, int day, int hour, int minute, int second, int millisecond, int seconds)
+        {
+            var start = new DateTime(year, month, day, hour, minute, second, millisecond);
+            var clip = new ClipItem(IndexName("SN9", "clipready", start, seconds));
+            Assert.Equal(("sn9", "alice", start, seconds), (clip.Serialnumber, clip.Username, clip.StartTime, clip.Duration));
+        }
+
+        [Theory]
+        [InlineData("2024-13-45")]
+        [InlineData("2024-02-30-10-00-00-000")]
+        [InlineData("yesterday")]
+        public void Invalid_start_times_leave_time_and_duration_unset(string time)
+        {
+            // Short, impossible and non-date values all leave both fields unset, while the parts
+            // before the time are still filled in.
+            var clip = new ClipItem($"clips_sn9_bob_clipready_{time}_30.txt");
+            Assert.Equal((default(DateTime), 0), (clip.StartTime, clip.Duration));
+            Assert.Equal("sn9", clip.Serialnumber);
         }
 
         [Fact]
@@ -123,6 +173,40 @@
             // Without a ninth line the camera number falls back to the camera ID, and the missing
             // group and size stay null.
             Assert.Equal((5, null, null), (four.CameraNumber, four.GroupName, four.ClipSize));
+            // Four lines are enough: the clip stays finished and the required fields are filled.
+            Assert.Equal((false, 5, "Cam", "u", "i"), (four.InProgress, four.CameraID, four.CameraName, four.URL, four.ImageURL));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1\nCam")]
+        [InlineData("1\nCam\nhttps://x.example/c.mp4")]
+        public void Line_indexes_with_fewer_than_four_lines_are_in_progress(string contents)
+        {
+            var clip = new ClipItem(ReadyName);
+            // The name alone gives a finished clip, so only the short contents mark it in progress.
+            Assert.False(clip.InProgress);
+            clip.ParseFileContents(contents);
+            Assert.True(clip.InProgress);
+        }
+
+        [Fact]
+        public void Line_index_with_five_lines_has_a_group_but_no_size()
+        {
+            var clip = new ClipItem(ReadyName);
+            clip.ParseFileContents("6\nCam\nu\ni\nyard");
+            Assert.Equal((false, 6, 6, "yard", null), (clip.InProgress, clip.CameraID, clip.CameraNumber, clip.GroupName, clip.ClipSize));
+        }
+
+        [Theory]
+        [InlineData("12 MB", "Size : 12 MB")]
+        [InlineData("1.5 GB", "Size : 1.5 GB")]
+        [InlineData("0 B", "Size : 0 B")]
+        public void Line_index_size_gets_the_size_prefix(string size, string expected)
+        {
+            var clip = new ClipItem(ReadyName);
+            clip.ParseFileContents($"1\nCam\nu\ni\ngroup\n{size}");
+            Assert.Equal(expected, clip.ClipSize);
         }
 
         [Fact]
@@ -141,5 +225,28 @@
             Assert.Same(busy, busy.FromContentJSON("{\"CameraName\":\"Lobby\"}"));
             Assert.Null(busy.CameraName);
         }
+
+        [Theory]
+        [InlineData("{\"CameraID\":4,\"CameraName\":\"Door\",\"URL\":\"https://x.example/c2.mp4\",\"GroupName\":\"porch\",\"ClipSize\":\"5 MB\"}", 4, "Door", "porch", "Size : 5 MB")]
+        [InlineData("{\"CameraID\":9,\"CameraName\":\"Lobby\"}", 9, "Lobby", null, "Size : n/a")]
+        public void Json_index_fields_are_read_and_name_fields_are_kept(string json, int cameraID, string cameraName, string group, string size)
+        {
+            var read = new ClipItem(ReadyName).FromContentJSON(json);
+            Assert.Equal((cameraID, cameraName, group, size), (read.CameraID, read.CameraName, read.GroupName, read.ClipSize));
+            Assert.Equal(("sn9", 30), (read.Serialnumber, read.Duration));
+        }
+
+        [Theory]
+        [InlineData("recording")]
+        [InlineData("partial")]
+        public void In_progress_clips_read_neither_json_nor_lines(string state)
+        {
+            var busy = new ClipItem($"clips_sn9_bob_{state}_2024-03-05-14-07-09-123_30.txt");
+            Assert.Same(busy, busy.FromContentJSON("{\"CameraID\":4,\"CameraName\":\"Lobby\"}"));
+            Assert.Equal((-1, null), (busy.CameraID, busy.CameraName));
+            // Valid line contents are skipped in the same way, so the camera ID keeps -1.
+            busy.ParseFileContents("4\nLobby\nu\ni");
+            Assert.Equal(-1, busy.CameraID);
+        }
     }
 }
